In the request tests, a profile request that never gets an answer looks the same as one that succeeded, so a check that only asks whether the request failed passes on silence. Such a request should fail the test with a message that says so. The analytics test should wait for the two reports it is about, not for any two requests. We also want a case showing that a profile request is answered normally after an earlier one met a server error. A test that stops early must not leave the ServerTest pref set.

The weak spot is the end of RequestProfile. It waits until user is non-null or failed is true, then returns both values whatever happened. Its own comment says the wait's result is not asserted and leaves the judgement to callers. Two outcomes are handled well: a user arrives, or the second callback reports false. The third, where the wait ends with neither, is returned as a null user with failed false.

That third outcome matters because some callers look only at failed. The ServerTest case sets the pref and then does Assert.False(RequestProfile("fb-1").failed). Suppose the behaviour drops the request and calls nothing back. The helper then returns (null, false), and the assertion passes although no profile arrived. With the new check the same input stops inside the helper with "Profile request 'fb-1' got neither a user nor a failure before the wait ran out." When a user does arrive, the condition holds and the pair returned is what it is today.

I put the check in the helper instead of adding a null check to each caller. Every caller needs it, and anyone writing another request test would have to remember it. Silence is wrong for the failure cases too: Assert.True on failed would already reject it there, but only by saying that true was expected, which does not separate a wrong success from no reply at all. I repeat the wait's own condition instead of using whatever RunUntil returns. The existing comment suggests it returns a result, but the captured variables are what the callers depend on, so checking them is more direct.

One related case falls under the same rule. If the second callback reports true but no user was ever handed over, failed stays false and user stays null. Today that also reads as success. The new check rejects it, which is right, because a profile request is only useful if it brings back a profile. The message still fits, since it says that neither a user nor a failure came. I leave the callback lambdas as they are, so the meaning of failed does not shift.

The analytics test has a similar confusion between something happening and the right thing happening. It waits until server.Served.Length reaches 2 and then looks for FirstOpenRequest and SessionStartRequest. Suppose the server has served FirstOpenRequest and one unrelated request. The length is 2, the wait ends, and the SessionStartRequest assertion fails even though that report might be a few frames away. Under the new condition the same contents keep the wait going, because the session entry is not there yet, and it ends once both names are present or the 1200 frames are used up.

I keep the 1200-frame limit and both assertions after the wait. If a report never comes, the wait runs out and the matching Assert.Contains still names the missing entry. The two strings move into local constants, because the wait and the assertions must agree on them exactly, and a typo in only one place would turn into a slow failure that is hard to read. Contains on the served entries comes from LINQ, or from the type itself, so nothing new is needed for it.

The other gap is what happens after a failure. A request layer can report an error properly and still be left in a state where the next call gets no answer, and that is exactly the silence the helper now detects. So I add a case that points GAME_SERVER at a ScriptedServer replying 500, expects the request for "fb-42" to fail, puts the earlier address back and asks for the same id again. The second request must not fail, must carry status 0 and must have a user inside. Using the same id is deliberate, since leftover state keyed by id would show up there.

That case also has to prove that the second answer came over HTTP. I count the GetUserScoreRequest entries in server.Served just before the second call and require a larger number afterwards. A plain Contains would be weaker, because an entry from earlier start-up traffic could satisfy it. The previous GAME_SERVER value is read at the start and restored in a finally block, so the variable is put back even if the first assertion throws. I expect the base class sets that variable before the test body runs; if it does not, restoring a null value simply unsets it again.

A stricter helper means a test can now stop in one more place, and the ServerTest case sets a pref that would then stay set. Other tests could probably be steered to the wrong URL by it. Dispose runs after each test whatever the result, so I delete the key there, after the console is restored and before base.Dispose. The base class may already clear prefs, which I would still have to check, but deleting a key that is absent should do no harm.

The opening comment needs to match. It describes Dispose as only restoring the console, which stops being the whole story, and it should state the two rules added here: silence is a failure of the test, and a failed request must not spoil the next one. What the tests pin down is therefore three separate results for a profile request, with no way for one to pass as another.

@@ -2,8 +2,10 @@
  * Exercises the game's request layer against the base class's test server. A profile request must
  * cross HTTP and call back with the user. Analytics reports must reach their server. A 500 reply,
  * an empty body and an unreachable port must each fail the request, and only the first and last
- * log "Error While Sending". The ServerTest pref picks the test server's URL. Console output is
- * captured into log so tests can search what the game printed, and Dispose restores the console.
+ * log "Error While Sending". A request that gets no answer within the wait fails the test and never
+ * counts as a success, and a request made after a failed one must still be answered. The
+ * ServerTest pref picks the test server's URL. Console output is captured into log so tests can
+ * search what the game printed. Dispose restores the console and clears the ServerTest pref.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
         public override void Dispose()
         {
             Console.SetOut(console);
+            // A failed check can end a test before it deletes the pref, so it is cleared here too.
+            PlayerPrefs.DeleteKey("ServerTest");
             base.Dispose();
         }
 
@@ -38,8 +42,11 @@
             // The first callback takes the user and the second reports success, so failed is set
             // only on a false.
             DungRequestBehaviour.mProfileBehaviour.RequestData(id, r => user = r, ok => failed = !ok);
-            // The wait's result is not asserted; callers check user and failed themselves.
             EngineLoop.RunUntil(() => user != null || failed);
+            // A wait that runs out leaves user null and failed false. A caller that looks only at
+            // failed would take that for a success, so the test stops here instead.
+            Assert.True(user != null || failed,
+                $"Profile request '{id}' got neither a user nor a failure before the wait ran out.");
             return (user, failed);
         }
 
@@ -60,10 +67,15 @@
             Frames(1);
             analytics.FirstOpenReport();
             analytics.SessionStart();
-            // The test waits up to 1200 frames for both reports to be served.
-            EngineLoop.RunUntil(() => server.Served.Length >= 2, 1200);
-            Assert.Contains("/api1/robin/pack FirstOpenRequest", server.Served);
-            Assert.Contains("/api1/robin/pack SessionStartRequest", server.Served);
+            const string firstOpen = "/api1/robin/pack FirstOpenRequest";
+            const string sessionStart = "/api1/robin/pack SessionStartRequest";
+            // The test waits up to 1200 frames for both reports by name. Other requests may be
+            // served in between, so a count of two would not show that both arrived.
+            EngineLoop.RunUntil(
+                () => server.Served.Contains(firstOpen) && server.Served.Contains(sessionStart),
+                1200);
+            Assert.Contains(firstOpen, server.Served);
+            Assert.Contains(sessionStart, server.Served);
         }
 
         [Fact]
@@ -92,6 +104,32 @@
         }
 
         [Fact]
+        public void ProfileRequestIsAnsweredAgainAfterAServerError()
+        {
+            const string profileRequest = "/api1/as/pack GetUserScoreRequest";
+            string regular = Environment.GetEnvironmentVariable("GAME_SERVER");
+            try
+            {
+                using (var failing = new ScriptedServer(500, new byte[0]))
+                {
+                    Environment.SetEnvironmentVariable("GAME_SERVER", failing.Url);
+                    Assert.True(RequestProfile("fb-42").failed);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER", regular);
+            }
+            // The same id is asked for again, so anything left over from the failure would show.
+            int servedBefore = server.Served.Count(s => s == profileRequest);
+            var (user, failed) = RequestProfile("fb-42");
+            Assert.False(failed);
+            Assert.Equal(0, user.status);
+            Assert.NotNull(user.user);
+            Assert.True(server.Served.Count(s => s == profileRequest) > servedBefore);
+        }
+
+        [Fact]
         public void ServerTestSendsRequestsToTheTestServer()
         {
             PlayerPrefs.SetInt("ServerTest", 1);
